In read-only form views, a field with no value just shows nothing, and it does so inconsistently. A date or string-list field without a selection gives an empty string, an open string list with no selection gives null, and a priority field with no priority throws instead of showing anything. Users cannot tell an unfilled field from a layout gap. The read-only display should treat every supported field's "no value" the same way. A page should also be able to supply placeholder text through the binding's converter parameter, shown whenever a supported field is empty.

Today Convert switches on the field view model's type and returns straight out of each case. Each case decides for itself what "nothing to show" looks like. The date case returns string.Empty when SelectedValue has no value. The string-list case returns string.Empty when there is no selection. The open string list returns its SelectedValue as is, and its comment says a null selection reaches the binding as null. The legacy fields return whatever their display property holds. The priority case calls prioCtrl.Priority.ValueToString() under a comment that says Priority must be non-null, which means an unset priority fails with a NullReferenceException instead of rendering.

The converter's parameter argument is never read. That makes it the natural channel for a placeholder. In XAML a page can write ConverterParameter on the binding without any new property or converter subclass, and each page can pick its own wording.

The cause of the inconsistency is structural. Because every case returns directly, there is no single point where the result could be checked for emptiness. So I am changing the cases to assign into one local, shown, and break. After the switch, a single helper decides what reaches the binding. I type the local as object rather than string. I do not want to assume the exact types of Etape, Intitule, Localisation and the other legacy display properties, and an object local keeps every existing non-empty result exactly as it is returned today.

The helper, ShowOrPlaceholder, treats a result as empty only when it is null or a zero-length string. In that case it returns parameter as string, or string.Empty when there is no string parameter. Anything else comes back unchanged. I deliberately do not treat whitespace-only text as empty. An observation made of spaces is still what the model holds, and collapsing it would change results beyond what the task asks.

The default case keeps returning string.Empty directly and skips the placeholder. A field view model of an unsupported type has no notion of "value" here, and showing "Not set" for something the converter does not understand would be misleading. The same holds for values that are not field view models, including null. They still fall through to the final return string.Empty, whose comment stays true. The header comment changes to describe the placeholder.

For priority, I replace the unconditional call with a check. When prioCtrl.Priority is null the result is null, and it goes through the helper like any other empty field. Otherwise ValueToString is called as before. The comment above it moves from "must be non-null" to describing that an unset priority counts as empty. The comments on the date, open string list and string list cases also change, because they currently promise an empty string or a raw null that the converter no longer returns as such.

Some examples with a binding whose ConverterParameter is "Not set". A DateFieldViewModel with SelectedValue null gives "" today and "Not set" afterwards. An OpenStringListFieldViewModel with a null SelectedValue gives null today and "Not set" afterwards. A PriorityFieldViewModel whose Priority is null throws today and shows "Not set" afterwards. With no converter parameter at all, the date and string-list cases still give "", the open string list now gives "" instead of null, and the priority field gives "" instead of throwing. Callers will notice those last two.

Other edge cases. A non-string parameter, for example a bound number, is ignored and yields string.Empty rather than being formatted, so no culture question arises there. The date case still formats with ToString("d") under the current culture, and I leave that alone. ConvertBack also stays as it is. These bindings are probably one-way for read-only display, and it is worth checking that no page binds this converter two-way, because the placeholder text would then be handed back as the displayed value.

Tests should pin down the following. Each supported field type with no value yields the parameter text when one is given and string.Empty when none is. A field with a real value, such as a LotName of "Lot 3", comes back unchanged regardless of the parameter. An unsupported FieldViewModelBase subtype and a plain null value both still give string.Empty even with a parameter. A null priority no longer throws. A whitespace-only observation is returned as is, not replaced.

@@ -1,6 +1,7 @@
 /*
  * Turns a form field view model into the read-only text shown for it, using each field type's own
- * display property, and turns anything else into an empty string.
+ * display property, and turns anything else into an empty string. A supported field with no value
+ * shows the text given as converter parameter, or an empty string when there is none.
  */
 using BatMobile.Site.Reserve.Base;
 using BatMobile.Site.Reserve.Forms.CoreFields;
@@ -27,46 +28,72 @@
             {
                 // In a type switch the first matching case wins, so a type deriving from a later
                 // case's type is handled by the earlier case.
+                // Text of a supported field; null or an empty string when the field has no value.
+                object shown;
                 switch (ctrl)
                 {
                     case DateFieldViewModel date:
                         // Formatted with the current culture's short date
-                        // pattern. The culture argument is not used. No date gives an empty
-                        // string.
-                        return date.SelectedValue.HasValue ? date.SelectedValue.Value.ToString("d") : string.Empty;
+                        // pattern. The culture argument is not used. No date counts as empty.
+                        shown = date.SelectedValue.HasValue ? date.SelectedValue.Value.ToString("d") : string.Empty;
+                        break;
                     case OpenStringListFieldViewModel oslCtrl:
-                        // Returned as is, so a null selection reaches the binding as null rather
-                        // than as an empty string.
-                        return oslCtrl.SelectedValue;
+                        // A null selection counts as empty, like the other fields.
+                        shown = oslCtrl.SelectedValue;
+                        break;
                     case StringListFieldViewModel slCtrl:
-                        // A string list selection holds its text in Value; no selection gives an
-                        // empty string.
-                        return slCtrl.SelectedValue != null ? slCtrl.SelectedValue.Value : string.Empty;
+                        // A string list selection holds its text in Value; no selection counts as
+                        // empty.
+                        shown = slCtrl.SelectedValue != null ? slCtrl.SelectedValue.Value : string.Empty;
+                        break;
                     case ReserveDateButoirFieldViewModel dbCtrl:
-                        return dbCtrl.DateButoirStringValue;
+                        shown = dbCtrl.DateButoirStringValue;
+                        break;
                     case EntrepriseFieldViewModel entCtrl:
-                        return entCtrl.EntrepriseName;
+                        shown = entCtrl.EntrepriseName;
+                        break;
                     case EtapeFieldViewModel etapeCtrl:
-                        return etapeCtrl.Etape;
+                        shown = etapeCtrl.Etape;
+                        break;
                     case IntituleFieldViewModel intitCtrl:
-                        return intitCtrl.Intitule;
+                        shown = intitCtrl.Intitule;
+                        break;
                     case LocalisationFieldViewModel locCtrl:
-                        return locCtrl.Localisation;
+                        shown = locCtrl.Localisation;
+                        break;
                     case LotFieldViewModel lotCtrl:
-                        return lotCtrl.LotName;
+                        shown = lotCtrl.LotName;
+                        break;
                     case ObservationFieldViewModel obsvCtrl:
-                        return obsvCtrl.Observations;
+                        shown = obsvCtrl.Observations;
+                        break;
                     case PriorityFieldViewModel prioCtrl:
-                        // Priority must be non-null here; ValueToString produces its text.
-                        return prioCtrl.Priority.ValueToString();
+                        // A priority that is not set counts as empty; otherwise ValueToString
+                        // produces its text.
+                        shown = prioCtrl.Priority != null ? prioCtrl.Priority.ValueToString() : null;
+                        break;
                     default:
-                        // Field view models of any other type show nothing.
+                        // Field view models of any other type show nothing, not even a placeholder.
                         return string.Empty;
                 }
+
+                return ShowOrPlaceholder(shown, parameter);
             }
 
             // Values that are not field view models, including null, also show an empty string.
             return string.Empty;
+        }
+
+        // A supported field with nothing to show gets the text passed as converter parameter, or an
+        // empty string when no parameter text is given. Any other result is returned as is.
+        private static object ShowOrPlaceholder(object shown, object parameter)
+        {
+            if (shown == null || (shown is string text && text.Length == 0))
+            {
+                return parameter as string ?? string.Empty;
+            }
+
+            return shown;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
